Printing to a network receipt printer reports success even when nobody has confirmed that the printer was reached. The result is true unless something throws, after a fixed half-second wait, although the class promises false when connecting or sending fails. For a fiscal receipt, a false success means the customer leaves without paper and no one is told. Printing over the network should return true only once the printer has accepted the connection and the whole receipt has been sent to it, and false within a bounded time otherwise. Receipt content, address format and USB printing should stay as they are.

The class summary makes a clear promise: false when no address is configured, and false when connecting or sending fails. The second half of that promise is weak for network printers. PrintViaEscPos creates a printer object, writes each command to it, waits 500 milliseconds and returns true. Nothing between the last write and that return looks at whether a connection exists or whether any byte left the machine. The only route to false is an exception that happens to surface on the calling thread.

Whether such an exception surfaces is up to NetworkPrinter. The library probably connects in the background and queues what it is given, and the comment beside the delay, about giving the printer time to receive data before the process exits, points the same way. If so, a printer that is switched off produces no exception here at all, only a lost receipt and a true. I should check that against the library version in use, but the code is wrong to rely on it either way, because the half second is a guess and not an answer.

Take the address 192.168.1.100:9100 with the printer unplugged. Under the present lines the commands are written, half a second passes, and the result is true unless the library chooses to throw. Under the new lines the connection attempt itself is awaited. It either fails with a socket error or is cancelled after three seconds, the catch in PrintAsync takes the exception, and the result is false. With the printer switched on, the connection opens, every command is written to the stream, and true comes back without the half-second wait.

The most direct cure is to own the network connection for receipts. System.Net.Sockets is enough for that: a TcpClient with an awaited connect and awaited writes gives an exception at exactly the point where something goes wrong. The emitter still produces all the bytes, so I am not reimplementing any printer commands, only how they travel. What goes over the wire is the same sequence of commands in the same order.

I consider a smaller step, which is to probe the port first and then keep using NetworkPrinter. It opens two connections in quick succession, and simple printers often serve only one at a time, so the probe could get in the way of the real job. It also says nothing about the sending, which would still end in a blind delay. A longer delay is no better, since it makes every good print slower and still proves nothing.

To send the receipt in two ways, its construction has to be separate from its transport. So the body of PrintViaEscPos becomes BuildReceipt, which returns the list of commands, and PrintAsync picks the sender. The choice stays the same test as before: exactly "USB" goes to the serial port, and everything else, a null connection type included, goes to the network. That is why the fallback to "Network" at the call is no longer needed.

The split has a pleasant side effect on malformed QR data. Today the printer object exists before the base64 is decoded, so a bad string throws with the printer already open. With the receipt built first, the FormatException arises before any connection or port is touched. The caller still gets false, because the build happens inside the same try. I extend the comment at the decode to say this, since the order is now something worth keeping.

Time limits need some care. Connecting gets three seconds, which is generous on a local network and still bearable at a till. Sending gets its own ten seconds for the whole receipt, because a printer that is connected but has stopped reading, out of paper for instance, can leave a write pending indefinitely once the buffers are full. Both limits cancel the awaited call, and the cancellation reaches the existing catch like any other failure. The price is that an unreachable printer may now take up to three seconds to report where it took half a second before.

True still has limits, and I want the summary to be honest about them. It means that the printer accepted the connection and that the whole receipt was handed to that connection, not that paper came out. Conversely, if the connection breaks halfway, the result is false although part of the receipt may already be printed. Finding out more would mean asking the printer for its status, which not every model answers, and that is a separate piece of work. After the last write I shut down the sending side, so buffered data is still delivered before the close.

The serial path keeps its behaviour: SerialPrinter at 115200, one write per command, then the same 500 milliseconds, and disposal on every exit. A serial port offers no connection to confirm, so the pause remains the best available there. The one difference is that the pause is now awaited and no longer blocks a thread.

CreateNetworkPrinter has to stay, with its signature and its default name, because its own comment says CashDrawerService opens the drawer's printer through it. That comment says "also", which stops being true once receipts no longer pass through it, so I reword it. The address rule must not be written twice, so it moves into ParseEndpoint, used by both. 192.168.1.100 still gives port 9100, and so does 192.168.1.100:abc. The class is registered as a scoped service under its own type, and neither its constructor nor PrintAsync changes shape, so that registration is unaffected.

A test can pin this down with a TcpListener on a local port. With the listener running, PrintAsync should return true and the listener should read the complete bytes, ending in the cut command. With the listener stopped, the same address should give false. A third case with broken base64 should give false while the listener sees no connection at all. An address without a port is better checked through the ConnectionString rule than by binding 9100 on a build machine.

@@ -9,10 +9,20 @@
 /// <summary>
 /// Sends the fiscal receipt to a thermal printer (ESC/P). Reads the printer connection settings at call
 /// time, so a config change takes effect without restarting. Returns false when no printer address is
-/// configured or when connecting/sending fails.
+/// configured or when connecting/sending fails. For a network printer, true means that it accepted the
+/// connection and the whole receipt was handed to that connection, not that the paper came out.
 /// </summary>
 public class EscPosReceiptPrinter
 {
+    /// <summary>How long a network printer gets to accept the connection.</summary>
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>How long a connected network printer gets to take the whole receipt.</summary>
+    private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long the serial port stays open after the last write.</summary>
+    private static readonly TimeSpan SerialDrainDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly ISettingsService _settingsService;
 
     public EscPosReceiptPrinter(ISettingsService settingsService)
@@ -32,7 +42,13 @@
 
         try
         {
-            return PrintViaEscPos(connectionType ?? "Network", address, data);
+            var commands = BuildReceipt(data);
+            if (connectionType == "USB")
+                await SendToSerialAsync(address, commands);
+            else
+                await SendToNetworkAsync(address, commands);
+
+            return true;
         }
         catch
         {
@@ -41,14 +57,9 @@
         }
     }
 
-    private static bool PrintViaEscPos(string connectionType, string address, ThermalReceiptData data)
+    /// <summary>The receipt as ESC/P commands, in the order they are sent.</summary>
+    private static List<byte[]> BuildReceipt(ThermalReceiptData data)
     {
-        // Select printer type based on connection type; disposed on every exit, a throwing write
-        // included.
-        using BasePrinter printer = connectionType == "USB"
-            ? new SerialPrinter(address, 115200) // USB/Serial: address is COM port (e.g., "COM4")
-            : CreateNetworkPrinter(address);  // Network/Bluetooth: address is "IP:port"
-
         var emitter = new EPSON();
         var hasQr = !string.IsNullOrEmpty(data.QRCodeBase64);
         // Fiscal QR between header and footer on 80mm/58mm
@@ -61,8 +72,8 @@
         };
         if (hasQr)
         {
-            // Throws FormatException on malformed base64; PrintAsync catches it and reports the
-            // printer as unavailable.
+            // Throws FormatException on malformed base64, before any printer is opened; PrintAsync
+            // catches it and reports the printer as unavailable.
             var qrBytes = Convert.FromBase64String(data.QRCodeBase64!);
             commands.Add(emitter.PrintLine(string.Empty));
             commands.Add(emitter.CenterAlign());
@@ -78,23 +89,47 @@
         commands.Add(emitter.FeedLines(3));
         commands.Add(emitter.FullCut());
 
+        return commands;
+    }
+
+    /// <summary>USB/Serial: address is COM port (e.g., "COM4").</summary>
+    private static async Task SendToSerialAsync(string address, List<byte[]> commands)
+    {
+        // Disposed on every exit, a throwing write included.
+        using var printer = new SerialPrinter(address, 115200);
         foreach (var cmd in commands)
             printer.Write(cmd);
 
-        // Flush: give printer time to receive data before process exits
-        Task.Delay(500).GetAwaiter().GetResult();
-
-        return true;
+        // Flush: give printer time to receive data before the port closes
+        await Task.Delay(SerialDrainDelay);
     }
 
-    /// <summary>Also opens the cash drawer's printer (CashDrawerService).</summary>
+    /// <summary>
+    /// Network/Bluetooth: address is "IP:port". Throws when the printer does not accept the connection
+    /// or does not take the whole receipt in time.
+    /// </summary>
+    private static async Task SendToNetworkAsync(string address, List<byte[]> commands)
+    {
+        var (ip, port) = ParseEndpoint(address);
+        using var client = new TcpClient();
+
+        using (var connectTimeout = new CancellationTokenSource(ConnectTimeout))
+            await client.ConnectAsync(ip, port, connectTimeout.Token);
+
+        using var sendTimeout = new CancellationTokenSource(SendTimeout);
+        var stream = client.GetStream();
+        foreach (var cmd in commands)
+            await stream.WriteAsync(cmd, sendTimeout.Token);
+
+        // End the sending side, so that what is still buffered goes out before the close
+        client.Client.Shutdown(SocketShutdown.Send);
+    }
+
+    /// <summary>Opens the cash drawer's printer (CashDrawerService); receipts use SendToNetworkAsync.</summary>
     internal static NetworkPrinter CreateNetworkPrinter(string address, string printerName = "Receipt")
     {
-        // address is "IP:port" (e.g., "192.168.1.100:9100")
         // NetworkPrinter settings need a NetworkPrinterSettings object
-        var parts = address.Split(':');
-        var ip = parts[0];
-        var port = parts.Length > 1 && int.TryParse(parts[1], out var p) ? p : 9100;
+        var (ip, port) = ParseEndpoint(address);
         var settings = new NetworkPrinterSettings
         {
             PrinterName = printerName,
@@ -102,4 +137,12 @@
         };
         return new NetworkPrinter(settings);
     }
+
+    /// <summary>Splits "IP:port" (e.g., "192.168.1.100:9100"); the port defaults to 9100.</summary>
+    private static (string Ip, int Port) ParseEndpoint(string address)
+    {
+        var parts = address.Split(':');
+        var port = parts.Length > 1 && int.TryParse(parts[1], out var p) ? p : 9100;
+        return (parts[0], port);
+    }
 }
